Clicking a recent comparison whose editor is still opening does nothing today: the click is silently dropped, and the user has to click again after the window appears. The start page should remember such a click and bring that window to the front once it arrives.

Today `Execute` keeps a moniker in `openingDocuments` until `Windows_WindowCreated` reports its document window. While the moniker is there, the final `else if` does nothing, because it requires `document.Window != null` and the moniker not being pending. Suppose the user clicks "C:\a.scomp" while its editor is still being created. `FindDocument` returns an unmodified document whose moniker is pending, so the second click is dropped. The header comment states this outright. From the user's side it looks as if the start page ignored them.

The wanted behaviour is to honour that click later. I will keep a second list, `activateWhenCreated`, of pending monikers that were clicked again. The `else if` splits in two. If the moniker is pending, it is recorded once, with no duplicates. Otherwise, a document with a window is activated as before, so non-pending documents behave exactly as they do now. In the handler, after the moniker is removed from `openingDocuments`, a successful removal from `activateWhenCreated` triggers `Activate` on the new window. I call it through `IDocumentWindow`, the same kind of window that `document.Window.Activate()` already works on.

I considered activating immediately when `document.Window` is already non-null on a pending moniker. But the file deliberately waits for `WindowCreated` before treating a window as ready, so deferring to that event matches the existing design. With overlapping opens of the same moniker, `openingDocuments` holds it twice. The first reported window consumes the activation request and the second window simply opens.

If `OpenEditor` throws, the catch block clears the pending entry but not the activation request. That stale entry could only cause one extra `Activate` on a later window for the same moniker. That window is the one the user asked for, so it is harmless and I leave the catch block alone. A test should pin three cases. A click on a pending moniker activates its window on `WindowCreated`. A single click that opens an unopened moniker causes no activation. A click on a non-pending, open document still activates immediately. The header comment claims clicks on pending monikers are ignored, so it must be corrected.

@@ -5,7 +5,7 @@
  * the list becomes empty; otherwise an editor is opened while the wait indicator shows.
  * openingDocuments holds monikers whose editor window has not yet been reported. The WindowCreated
  * handler is attached when that list goes from empty to non-empty and detached when it empties
- * again. While a moniker is pending, clicks on it do not activate its window.
+ * again. A click on a pending moniker is remembered, and its window is activated once it is reported.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +23,11 @@
         /// WindowCreated call removes one entry.
         /// </summary>
         private IList<string> openingDocuments;
+        /// <summary>
+        /// Pending monikers that were clicked again before their window was reported; their windows
+        /// are activated as soon as WindowCreated delivers them.
+        /// </summary>
+        private IList<string> activateWhenCreated = new List<string>();
 
         public OpenCompareDocumentCommand(ToolsStartPageViewModel viewModel)
         {
@@ -88,10 +93,18 @@
                     ServiceManager.Wait.Stop();
                 }
             }
-            else if (document.Window != null && !openingDocuments.Contains(document.Moniker))
+            else if (openingDocuments.Contains(document.Moniker))
             {
-                // Reached only for an open, unmodified document with a window; skipped while that
-                // moniker is still waiting for its window.
+                // The moniker is still waiting for its window; remember the click so the window is
+                // brought to the front once it is reported.
+                if (!activateWhenCreated.Contains(document.Moniker))
+                {
+                    activateWhenCreated.Add(document.Moniker);
+                }
+            }
+            else if (document.Window != null)
+            {
+                // Reached only for an open, unmodified document with a window that is not pending.
                 document.Window.Activate();
             }
         }
@@ -102,7 +115,12 @@
             // the handler detaches itself once nothing is pending.
             if (window is IDocumentWindow && openingDocuments.Contains((window as IDocumentWindow).Document.Moniker))
             {
-                openingDocuments.Remove((window as IDocumentWindow).Document.Moniker);
+                string moniker = (window as IDocumentWindow).Document.Moniker;
+                openingDocuments.Remove(moniker);
+                if (activateWhenCreated.Remove(moniker))
+                {
+                    (window as IDocumentWindow).Activate();
+                }
                 if (openingDocuments.Count == 0)
                 {
                     ServiceManager.Windows.WindowCreated -= Windows_WindowCreated;
